When the IFC mapping files are merged, a file for which no additional settings turn up is still written, and the merge step reports plain success. The user then exports with incomplete mapping and no hint of it. The merge outcome should be a warning that names the affected files, while the export stays allowed. Fully merged configurations and failed writes should report as they do today.

MergeIfcFiles judges the merge by one number only. If _mergeWriteSuccessCount reaches 3, it adds a Success step saying the config is merged and ready. That counter says a file was written, not what went into it. MergeAndWrite takes the object from its lookup and hands it straight to MergeTwo, whether or not it holds anything. An object without members leaves the merge with nothing but the first side, and the file probably gets written like any other, so the gap never reaches PipelineResult.

I want MergeAndWrite to note such files, because it is the point where the second side is known and still separate from the first. After MergeTwo the two can no longer be told apart. A list field next to the counter fits how this class already carries state between its methods, and it has to be cleared together with the counter so that it describes only the current call. HasValues on the JObject is enough for the test. I keep the file name rather than the whole relative path, since the name is what a reader of the message needs.

For reporting, I prefer changing the state of the existing merge step over adding a second one. A Success followed by a contradicting Warning for the same step would be confusing. So Success now requires three writes and an empty list, and three writes with something in the list give a Warning with the names. I leave CanContinue alone in that branch: the files exist and the export can run. The caller in Handling.cs loops over PipelineResult.Steps and checks CanContinue separately, so it probably needs no change, though how it presents a Warning from this step is worth checking.

Take three writes where the lookup for layers.json gives {} and the first side is {"a":1}. The merged content is {"a":1} and the count is 3. Today that yields Success with the ready message; with the new condition it yields Warning, and the message ends in "layers.json". If all three lookups give objects with members, the list stays empty and the step is the same Success with the same text. If one write fails, the count is 2, both conditions on 3 are false, and the last branch handles it whatever the list holds, which is right because an unwritten file is the more serious problem.

One edge is deliberate: a settings file that is readable but contains only {} also counts as giving nothing. The message therefore speaks of settings not being found for a file, not of the file being absent. Tests should pin down the state and the names for one empty side, several empty sides and none, that CanContinue is not turned off by the warning, and that a failed write still takes precedence over it.

@@ -62,6 +62,11 @@
         /// Merged files written in the current MergeIfcFiles call; only 3 counts as success.
         /// </summary>
         private int _mergeWriteSuccessCount;
+        /// <summary>
+        /// Names of the files that got no additional settings in the current MergeIfcFiles call;
+        /// any entry turns the merge step into a Warning.
+        /// </summary>
+        private readonly List<string> _filesWithoutExtraSettings = new List<string>();
 
         /// <summary>
         /// Holds the raw downloaded JSON; stays null when that download fails and is never filled
@@ -205,13 +210,16 @@
         /// <summary>Мержит Renga, Obnobex (скачанный или локальный), пишет в кэш.</summary>
         private void MergeIfcFiles()
         {
-            // Reset so the count reflects only this call.
+            // Reset so the count and the list reflect only this call.
             _mergeWriteSuccessCount = 0;
+            _filesWithoutExtraSettings.Clear();
             MergeAndWrite(EntityTypeMappingText, _entityTypeDownloaded, _entityTypeMappingFilePathLocal, _entityTypeMappingFilePathRenga);
             MergeAndWrite(ValueMappingText, _valueDownloaded, _valueMappingFilePathLocal, _valueMappingFilePathRenga);
             MergeAndWrite(LayerMappingText, _layerDownloaded, _layerMappingFilePathLocal, _layerMappingFilePathRenga);
             // Any unwritten file, even one of three, blocks the export and records an Error step.
-            if (_mergeWriteSuccessCount == 3)
+            // When all three are written but some got no additional settings, the export may go on
+            // and a Warning names those files.
+            if (_mergeWriteSuccessCount == 3 && _filesWithoutExtraSettings.Count == 0)
             {
                 PipelineResult.Steps.Add(new IfcPipelineStep
                 {
@@ -220,6 +228,15 @@
                     Message = "Конфиг IFC объединен и подготовлен."
                 });
             }
+            else if (_mergeWriteSuccessCount == 3)
+            {
+                PipelineResult.Steps.Add(new IfcPipelineStep
+                {
+                    Step = "merge",
+                    State = IfcPipelineStepState.Warning,
+                    Message = $"Конфиг IFC подготовлен, но не найдены дополнительные настройки для файлов: {string.Join(", ", _filesWithoutExtraSettings)}"
+                });
+            }
             else
             {
                 PipelineResult.CanContinue = false;
@@ -235,6 +252,10 @@
         private void MergeAndWrite(string? downloadedJsonOrNull, bool useDownloaded, string localRelPath, string rengaFilePath)
         {
             var obnobex = GetObnobexJObject(downloadedJsonOrNull, useDownloaded, localRelPath);
+            // An empty object adds nothing to the merge. The file is still written, and
+            // MergeIfcFiles reports it by name.
+            if (!obnobex.HasValues)
+                _filesWithoutExtraSettings.Add(Path.GetFileName(localRelPath));
             // Renga comes first and Obnobex second, so on a clash Obnobex scalar values win
             // while arrays are joined.
             var merged = MergeTwo(ReadFileToJObject(rengaFilePath), obnobex);
